A quick tap made during a melee swing, just before the combo can continue, is lost if the trigger is up again by the time the next attack is allowed. Players have to hold the trigger or tap with exact timing, so combos feel unresponsive. Let each weapon be given a short time, in seconds, during which a tap made mid-attack still counts and continues the attack once that becomes possible. A tap must count only once, and must be forgotten when the attack is interrupted. Weapons that do not set a time must behave as they do today.

With USE_STACKED_TRIGGER off, UpdateTrigger is purely level-driven: it tries PlayAnim in a call where triggerDown is true, ignores the result, and does nothing in any other call. A tap that is refused because the current swing cannot yet be continued leaves no trace once the trigger is released. The player has pressed the button at almost the right moment and gets nothing, while someone who simply holds it gets the follow-up. The cause is that the only input being looked at is the trigger's state in that very call.

The class already has an idea of buffering in USE_STACKED_TRIGGER, and turning that on is the obvious shortcut. I don't want it. It is a private static switch, so it changes every weapon at once, its comment says non-shoulder weapons then need the trigger released, which takes away hold-to-attack, and the press waits until an animation starts, with no time limit. A forgiving combo needs the opposite: a per-weapon setting, a short expiry, and holding left alone. So I add a public float, comboInputBuffer, which can be tuned on each weapon and defaults to 0, and I work in the branch that is in use today.

What I remember matters more than for how long. If I refreshed the timer in every call with the trigger down, the press that starts a swing would keep itself alive for as long as the button is held, and one slightly slow tap could produce two attacks. Instead I record only the change from up to down, using triggerWasDown, and only while IsPlayingAnim is true. The opening press comes when no attack is in progress, so it is never stored, and holding it afterwards is not a new press.

Take comboInputBuffer at 0.3, a swing in progress, a tap at world time 10.0 released at 10.05, and a continuation that becomes possible at 10.2. Today the call at 10.2 sees triggerDown false and does not even try PlayAnim. With the new lines bufferedPressUntil is 10.3, which is greater than 10.2, so PlayAnim is tried, and when it returns true the stored time goes back to 0. If the continuation only becomes possible at 10.4, then 10.3 is not greater than 10.4 and the tap has expired, just as it is lost now.

With comboInputBuffer at 0 the first condition never passes, so bufferedPressUntil stays at 0 and the second condition comes down to triggerDown, given that world time does not go below zero. PlayAnim is then called in exactly the calls where it is called today. I check for a value above zero explicitly, so a negative number typed in by mistake also means off.

A remembered tap belongs to the swing it was made in. The restore block in Update already drops the trail timer, the pending hit request and currentHitAnim, so the stored press has to go there too; otherwise a character whose attack has just been broken off could lash out by itself a moment later. Restore gets the same treatment and also clears triggerWasDown, so a weapon put back to its starting state carries no input over.

Ranged has its own UpdateTrigger, which checks reloading and ammunition and calls PlayAnim(true), so the setting probably has no effect on those weapons; that suits a feature meant for melee chains. PlayAnim stays the only judge of whether an attack may start, since I merely give it more chances to be asked. The class header and the comment on USE_STACKED_TRIGGER both describe PlayAnim as tied to a held trigger, so both need to mention the remembered press.

Tests should pin down the two timings above, that one tap mid-swing gives exactly one further attack, that holding the opening press past its own swing stores nothing, and that a tap followed by a reset in Update does not start anything. A last case with the setting at 0 should show that a tap released too early is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Base for weapon gear that plays attack animations through the character's
  * CharacterAnimationHandler and turns animation events into hit-time ticks. OnCustomized caches
- * the character components. UpdateTrigger calls PlayAnim while the trigger is held, which picks an
- * animation list (berserk, run, secondary or default), cycles through it and starts the animation.
+ * the character components. UpdateTrigger calls PlayAnim while the trigger is held, or while a
+ * press made during an attack is still remembered (comboInputBuffer). PlayAnim picks an animation
+ * list (berserk, run, secondary or default), cycles through it and starts the animation.
  * Animation events for the current animation set hit, trail and combo flags. Update resets attack
  * state when the requested animation changes or damage is queued, switches trails, and turns a hit
  * request into a one-frame isHitTime that subclasses read through ConsumeHitTime. Ranged weapons
@@ -15,9 +16,23 @@
 {
 	/// <summary>
 	/// When set, a press is buffered in stackedTrigger until an animation starts, and non-shoulder
-	/// weapons then need the trigger released; when clear, PlayAnim is tried every call while held.
+	/// weapons then need the trigger released; when clear, PlayAnim is tried every call while held
+	/// or while a press is remembered through comboInputBuffer.
 	/// </summary>
 	private static bool USE_STACKED_TRIGGER = false;
+	/// <summary>
+	/// Seconds for which a press made during an attack is remembered, so that a short tap can still
+	/// continue the attack; 0 turns this off. Not used when USE_STACKED_TRIGGER is set.
+	/// </summary>
+	public float comboInputBuffer = 0f;
+	/// <summary>
+	/// World time until which the remembered press counts; 0 when there is none.
+	/// </summary>
+	private float bufferedPressUntil = 0f;
+	/// <summary>
+	/// Value of triggerDown in the previous UpdateTrigger, used to tell a new press from a hold.
+	/// </summary>
+	private bool triggerWasDown = false;
 	public string title;
 	public WeaponTag weaponTag;
 	public WeaponSoundTag soundTag;
@@ -172,6 +187,8 @@
 		currentHitAnim = string.Empty;
 		mustReleaseTrigger = false;
 		stackedTrigger = false;
+		bufferedPressUntil = 0f;
+		triggerWasDown = false;
 	}
 
 	public bool IsPlayingAnim
@@ -223,6 +240,8 @@
 
 		if(restore)
 		{
+			// A remembered press belongs to the attack it was made in and is dropped with it.
+			bufferedPressUntil = 0f;
 			trailRendererTimer = 0f;
 			hitTimeRequest = false;
 			currentHitAnim = string.Empty;
@@ -285,9 +304,22 @@
 		}
 		else
 		{
-			if(triggerDown)
-			{
-				PlayAnim(false);
+			// Only a new press during an attack is remembered, so the press that started the
+			// attack is not counted again, however long it is held.
+			if(comboInputBuffer > 0f && triggerDown && triggerWasDown == false && IsPlayingAnim)
+			{
+				bufferedPressUntil = Map.WorldTime + comboInputBuffer;
+			}
+
+			triggerWasDown = triggerDown;
+
+			if(triggerDown || bufferedPressUntil > Map.WorldTime)
+			{
+				if(PlayAnim(false))
+				{
+					// The press is used up by the attack it starts.
+					bufferedPressUntil = 0f;
+				}
 			}
 		}
 	}
